The player class texture methods each carry their own full list of classes, so the same five class names are spelled out again for the small icon, big icon, grey big icon, texture, upper and lower textures and attribute texture. Adding or renaming a class means changing every list, and a missed one quietly shows the vampire image for that class. We want the relation between a style and its class name kept in a single place that all these methods follow. Every path returned today, including the vampire fallback, must stay exactly the same.

Six methods here turn a style number into a texture path for a player class, and each does it with its own switch over the same four ClassFormatType.ClassType values plus a default. CYCLOPS, SOULSAMURAI, MUMMAY and WITCH get their own image, and everything else gets the vampire one. The only thing that really differs between the methods is the text around the class name: SmallIcon, BigIcon, GrayBigIcon, Texture, the UpTexture and DownTexture pair, and the attrib form.

The weakness is that one fact, which style goes with which name, is stated six times. If a sixth class arrives, someone has to add a case to every switch. Forgetting one gives no compile error and no exception, because the default branch picks up the unknown style and returns a valid-looking vampire path. The new class would then look right on one screen and wrong on another, and nothing would point at the method that was missed.

I want one private method, GetPlayerClassName, that takes the style and returns the bare name as the file names spell it: cyclops, soulSamurai, mummy, witch or vampire. Each public method then only adds its own folder and suffix. The vampire fallback sits in that one method too, so all six keep agreeing on what an unknown style means.

Deriving the name from the enum is tempting, since it would remove even the one remaining switch, but the names do not line up. The enum member is MUMMAY while the textures say mummy, and SOULSAMURAI would lower-case to soulsamurai, whereas the textures use soulSamurai with a capital S in the middle. An enum-based version would need exceptions for two of the four named classes and would also have to handle undefined values separately. An explicit mapping is shorter and easier to check.

A dictionary from style to name would also work, but it needs a lookup with a fallback and a static field to build, for five entries that hardly ever change. A switch keeps the form the file already uses, and its default branch expresses the fallback directly. I also considered one general method taking a prefix and suffix, but the paths come from two folders and one method returns a pair, so the parameters would say less than the short concatenations do.

The attribute texture is the one real irregularity. There the class name follows the word attrib and starts with a capital, as in attribCyclopsTexture and attribSoulSamuraiTexture. Since only the first letter changes, I can take the shared name, upper-case its first character and append the rest. For soulSamurai this gives SoulSamurai, because the inner capital is left alone. A second list of capitalised names would bring the duplication straight back.

For that upper-casing I use char.ToUpperInvariant, not the culture-dependent form. None of the present names begins with a letter that a culture such as Turkish treats differently, but a file name should never depend on the player's locale, and a later class name might begin with i. Indexing the first character is safe because every branch of the mapping returns a non-empty literal.

To check this on real values, take a style equal to WITCH. At present GetPlayerSmallIcon starts with Textures/playerIcon/ and its WITCH case appends witchSmallIcon, giving Textures/playerIcon/witchSmallIcon. With the shared name, the method appends witch and then SmallIcon, which is the same string. For the attribute texture the present case appends attribWitchTexture; the new line joins attrib, W, itch and Texture, and the result is again Textures/playerIcon/attribWitchTexture.

For a style that matches none of the four, say -1 (assuming none of those members has that value), the present default in GetPlayerGrayBigIcon appends vampireGrayBigIcon. The shared method returns vampire for it and the grey method adds GrayBigIcon, so the path remains Textures/playerIcon/vampireGrayBigIcon. I am deliberately not turning an unknown style into an error or an empty string: the fallback is how the vampire class itself gets its images, since no switch has a case for it.

GetNewPlayerTexture needs a little more care because it fills two strings. It keeps its playerTexture folder, and the list still receives upTex first and downTex second, so the order callers rely on does not move. The name is worked out once and used for both halves, which also rules out an upper half from one class being paired with a lower half from another through a typing slip.

Callers need no changes. MapFighterInfo passes a fighter's class id to GetPlayerSmallIcon, and CrossWarFighter and LadderPlayerIcon take a style through GetPlayerBigIcon; all of them depend on the exact path. Every public signature stays as it is, and the new method is private, so nothing outside gains a second way to build these names.

Two comments have to follow the code. The header says that the player class methods switch on ClassFormatType.ClassType, which will be true of only one method, so it should name the shared mapping instead. The summary on GetPlayerSmallIcon speaks of the four styles listed, and that list will no longer be in its body, so it should say where they are. The comments on the big, grey and attribute methods describe the results and remain correct as they stand.

A test should pin the full strings and not compare one method with another, since a slip in the shared mapping would move all of them together. Calling the six methods with each of the four named styles and one unmatched style gives thirty small cases, and the pair method should be checked for order as well as content. The cases most worth having are SOULSAMURAI in the attribute method, for its inner capital, and MUMMAY anywhere, for the spelling difference. These tests should pass against the present switches too, which makes them a fair check that nothing moves.

The limit of this is that it centralises names, not artwork. A new class added to the mapping still needs a file for each variant, and a missing one would probably only show up at load time. Even so, the code side becomes one new case, and a forgotten class then shows as vampire everywhere at once, which is much easier to notice than one wrong screen out of six.

@@ -1,7 +1,8 @@
 /*
  * Builds Resources-style texture paths for player class icons, portraits, items, skills, monsters
- * and other UI images. The player class methods switch on ClassFormatType.ClassType and fall back
- * to the vampire texture for any other style. Item, portrait and monster methods look up icon ids
+ * and other UI images. The player class methods take the class part of the file name from
+ * GetPlayerClassName, which maps ClassFormatType.ClassType values to names and falls back to
+ * vampire for any other style. Item, portrait and monster methods look up icon ids
  * in config tables or PropertyM, and most of them fall back to an index-0 icon.
  * GetMonsterIconbyClassId passes ids through GetGappIcon, which swaps ids listed in banIcons for
  * defaultIcon while OptionM.gappMode is on. Nothing here loads a texture; the methods only build
@@ -15,29 +16,35 @@
     //配置否屏蔽图标处理
     public static List<int> banIcons = new List<int>();
     private static int defaultIcon = 30006;
+
+    /// <summary>
+    /// Class part of the player texture file names. This is the only place that relates a style to
+    /// its name, so a new class is added here; any style not named below counts as vampire.
+    /// </summary>
+    private static string GetPlayerClassName(int style)
+    {
+        switch (style)
+        {
+            case (int)ClassFormatType.ClassType.CYCLOPS:
+                return "cyclops";
+            case (int)ClassFormatType.ClassType.SOULSAMURAI:
+                return "soulSamurai";
+            case (int)ClassFormatType.ClassType.MUMMAY:
+                return "mummy";
+            case (int)ClassFormatType.ClassType.WITCH:
+                return "witch";
+            default:
+                return "vampire";
+        }
+    }
+
 	/// <summary>
-	/// Any style other than the four listed yields the vampire small icon; for example, WITCH gives
-	/// Textures/playerIcon/witchSmallIcon.
+	/// Any style other than the four named in GetPlayerClassName yields the vampire small icon; for
+	/// example, WITCH gives Textures/playerIcon/witchSmallIcon.
 	/// </summary>
 	public static string GetPlayerSmallIcon (int style) {
 		string tex = "Textures/playerIcon/";
-		switch (style) {
-		    case(int) ClassFormatType.ClassType.CYCLOPS:
-		        tex += "cyclopsSmallIcon";
-		        break;
-            case (int)ClassFormatType.ClassType.SOULSAMURAI:
-                tex += "soulSamuraiSmallIcon";
-                break;
-		    case(int) ClassFormatType.ClassType.MUMMAY:
-			    tex += "mummySmallIcon";
-			    break;
-	        case(int) ClassFormatType.ClassType.WITCH:
-			    tex += "witchSmallIcon";
-			    break;
-		    default:
-			    tex += "vampireSmallIcon";
-			    break;
-		}
+		tex += GetPlayerClassName(style) + "SmallIcon";
 		return tex;
 	}
     
@@ -84,23 +91,7 @@
     /// </summary>
     public static string GetPlayerBigIcon (int style) {
 		string tex = "Textures/playerIcon/";
-		switch (style) {
-            case (int) ClassFormatType.ClassType.CYCLOPS:
-			    tex += "cyclopsBigIcon";
-			    break;
-            case (int)ClassFormatType.ClassType.SOULSAMURAI:
-                tex += "soulSamuraiBigIcon";
-                break;
-		    case(int) ClassFormatType.ClassType.MUMMAY:
-			    tex += "mummyBigIcon";
-			    break;
-	        case(int) ClassFormatType.ClassType.WITCH:
-			    tex += "witchBigIcon";
-			    break;
-		    default:
-			    tex += "vampireBigIcon";
-			    break;
-		}
+		tex += GetPlayerClassName(style) + "BigIcon";
 		return tex;
 	}
 
@@ -110,46 +101,13 @@
     public static string GetPlayerGrayBigIcon(int style)
     {
         string tex = "Textures/playerIcon/";
-        switch (style)
-        {
-            case (int)ClassFormatType.ClassType.CYCLOPS:
-                tex += "cyclopsGrayBigIcon";
-                break;
-            case (int)ClassFormatType.ClassType.SOULSAMURAI:
-                tex += "soulSamuraiGrayBigIcon";
-                break;
-            case (int)ClassFormatType.ClassType.MUMMAY:
-                tex += "mummyGrayBigIcon";
-                break;
-            case (int)ClassFormatType.ClassType.WITCH:
-                tex += "witchGrayBigIcon";
-                break;
-            default:
-                tex += "vampireGrayBigIcon";
-                break;
-        }
+        tex += GetPlayerClassName(style) + "GrayBigIcon";
         return tex;
     }
     
     public static string GetPlayerTexture (int style) {
         string tex = "Textures/playerIcon/";
-        switch (style) {
-            case (int) ClassFormatType.ClassType.CYCLOPS:
-                tex += "cyclopsTexture";
-                break;
-            case (int)ClassFormatType.ClassType.SOULSAMURAI:
-                tex += "soulSamuraiTexture";
-                break;
-            case (int) ClassFormatType.ClassType.MUMMAY:
-                tex += "mummyTexture";
-                break;
-            case (int) ClassFormatType.ClassType.WITCH:
-                tex += "witchTexture";
-                break;
-            default:
-                tex += "vampireTexture";
-                break;
-        }
+        tex += GetPlayerClassName(style) + "Texture";
         return tex;
     }
 
@@ -163,29 +121,9 @@
         string upTex = string.Empty;
         string downTex = string.Empty;
         List<string> textures = new List<string>();
-        switch (style)
-        {
-            case (int)ClassFormatType.ClassType.CYCLOPS:
-                upTex = tex + "cyclopsUpTexture";
-                downTex = tex + "cyclopsDownTexture";
-                break;
-            case (int)ClassFormatType.ClassType.SOULSAMURAI:
-                upTex = tex + "soulSamuraiUpTexture";
-                downTex = tex + "soulSamuraiDownTexture";
-                break;
-            case (int)ClassFormatType.ClassType.MUMMAY:
-                upTex = tex + "mummyUpTexture";
-                downTex = tex + "mummyDownTexture";
-                break;
-            case (int)ClassFormatType.ClassType.WITCH:
-                upTex = tex + "witchUpTexture";
-                downTex = tex + "witchDownTexture";
-                break;
-            default:
-                upTex = tex + "vampireUpTexture";
-                downTex = tex + "vampireDownTexture";
-                break;
-        }
+        string className = GetPlayerClassName(style);
+        upTex = tex + className + "UpTexture";
+        downTex = tex + className + "DownTexture";
         textures.Clear();
         textures.Add(upTex);
         textures.Add(downTex);
@@ -197,23 +135,9 @@
     /// </summary>
     public static string GetPlayerAttribTexture (int style) {
         string tex = "Textures/playerIcon/";
-        switch (style) {
-            case (int) ClassFormatType.ClassType.CYCLOPS:
-                tex += "attribCyclopsTexture";
-                break;
-            case (int) ClassFormatType.ClassType.SOULSAMURAI:
-                tex += "attribSoulSamuraiTexture";
-                break;
-            case (int) ClassFormatType.ClassType.MUMMAY:
-                tex += "attribMummyTexture";
-                break;
-            case (int) ClassFormatType.ClassType.WITCH:
-                tex += "attribWitchTexture";
-                break;
-            default:
-                tex += "attribVampireTexture";
-                break;
-        }
+        // The class name follows a prefix here, so its first letter is upper case.
+        string className = GetPlayerClassName(style);
+        tex += "attrib" + char.ToUpperInvariant(className[0]) + className.Substring(1) + "Texture";
         return tex;
     }
 
